The CAN replay info object only exposes raw counters and timers. Anyone who reads it, whether in a property grid or in code, has to combine the fields by hand to answer the everyday questions: is the replay still running, were there any errors at all, how many in total, and how often does receiving fail. Doing that by hand invites mistakes such as dividing by zero before anything is received, or overflowing when two large counters are added. The object should offer these answers itself as read-only values, grouped apart from the raw data and always consistent with the counters.

The class is a plain holder. Every value comes in through a public setter, sits in a private field and comes back out unchanged through the getter. The attributes shape how a property grid shows it: everything is in the "Information" category and marked ReadOnly(true). ReplayConditionsValid is even documented as stored exactly as given and never computed from the other fields. Nothing in the class combines two values.

That is fine for the raw data, but the questions a user asks while watching a replay need more than one field. Whether the replay still has work to do depends on both ReplayTimeLeft and ReplayMessagesLeft, since the docs describe both as counting down until the replay stops. Whether anything went wrong depends on both NumTxErrors and NumRxErrors. How badly reception is failing depends on NumRxErrors set against NumRx. Every consumer has to write these combinations itself, and each one has a trap.

The first trap is the error sum. Both counters are uint. A naive NumTxErrors + NumRxErrors in an unchecked context wraps around. With NumTxErrors at 4294967295 and NumRxErrors at 1, the sum comes out as 0, which looks like a clean run. The second trap is the ratio. NumRx only grows while a replay runs, so on a fresh object, or before anything arrives, it is 0. A double division then gives NaN, or infinity if errors were already counted.

I want these derived answers in the class, computed on every read from the same fields the setters fill, so they can never drift from the raw data. They get no setters and no backing fields. That keeps the "plain data holder" character: whoever fills the object today keeps calling the same setters and needs no change. I put them in their own "Summary" category so the grid keeps raw values and derived values apart. They also keep ReadOnly(true), which matches the other properties; without a setter the grid would show them read-only anyway.

One option the class seems to invite is storing a pending flag or an error total in a field, the way ReplayConditionsValid is stored. I reject that. Stored values only stay correct if the producer keeps them in sync with the counters, and this class has no way to enforce that. ReplayConditionsValid is different, because it reflects Callas Config conditions that the object cannot derive from its own fields. Computing the new values is the only way to make them trustworthy.

The pending flag reads replayTimeLeft > 0 || replayMessagesLeft > 0. A NaN or negative time left fails the first comparison, so it counts as no time left, and the message count decides alone. It is true while time or messages remain, which is my best reading of "left until stop of the replay". I call it pending rather than running on purpose. The object cannot know whether the device is actually online or whether a replay was ever started, so the flag only claims that work is left according to the counters.

For the error total I widen to ulong before adding: (ulong)numTxErrors + numRxErrors. Two uint maxima add up to less than ulong's maximum, so this sum cannot wrap. In the example above it gives 4294967296 instead of 0. Returning uint and saturating at uint.MaxValue would also avoid the wrap, but it would hide the real count. Using checked arithmetic would throw from a getter, which a property grid handles badly. Next to the total I add a boolean that is true if either counter is nonzero. That answers "any errors at all?" without making the caller compare a ulong against 0.

The ratio returns 0.0 when numRx is 0, and otherwise (double)numRxErrors / numRx. I chose 0 over NaN because a fresh object's docs promise 0 and false everywhere, and a grid showing NaN invites questions. With NumRx at 200 and NumRxErrors at 5, the ratio is 0.025. With NumRx at 0 and NumRxErrors at 3, it is 0 instead of positive infinity. I do not clamp the result to 1. Receive errors are probably counted separately from good receptions, so the ratio can legitimately go above 1 when failures outnumber successes. The property doc says that.

For placement, each derived property goes straight after the raw property it mostly depends on. The pending flag follows ReplayMessagesLeft. The error total and the boolean follow NumRxErrors. The ratio follows NumRx. That keeps the source readable next to the fields it reads. In the grid, the category attribute groups them under "Summary" whatever their position in the source.

Two comments need touching. The class summary should mention the new summary values. The doc comment at the top of the field block calls the type a plain data holder and says a new instance reports 0 and false until the setters are called. That stays true, because a fresh object gives a pending flag of false, a total of 0, no errors and a ratio of 0. It should still add that the summary values are computed on read and have no setters. The comment in ReplayConditionsValid says the class never computes it from the other fields. That remains true, but it now reads oddly next to computed siblings, so I add a contrast with the summary values.

Nothing existing changes. Every current getter and setter keeps its type, name, attributes and behaviour, and the raw fields keep their order. Code that only sets and reads the current properties compiles and behaves as before. The only thing a consumer notices is the new read-only properties, plus a new "Summary" group in any property grid bound to the object. No serialized format is involved as far as I can tell. If the object is ever serialized by public properties, the get-only ones would probably be skipped by the common serializers, but that still has to be checked where such serialization happens.

A test should start from a new instance and pin down false, 0, false and 0 for the four derived values. It should set NumTxErrors to uint.MaxValue and NumRxErrors to 1 and expect a total of 4294967296 and the error flag true. It should set NumRx to 200 and NumRxErrors to 5 and expect 0.025. With NumRx at 0 and NumRxErrors at 3, it expects exactly 0.0, not infinity. For the pending flag it checks a time left of 0.5 with no messages (true), no time with 10 messages (true), and double.NaN with no messages (false).

One more check: ReplayPass and ReplayActiveTime feed none of the derived values. I considered a progress fraction built from active time and time left. But it is unclear whether active time spans passes while time left is retriggered per start. A value built on that guess would mislead, so I leave those two fields alone.

@@ -15,13 +15,16 @@
     /// <li>GSM is in "Online" state (<see cref="IValueAccessService.GoOnline(string)"/>)</li>
     /// </ul>
     /// This class is returned on calling GetParameter 
-    /// with "VARNAME" "CAN_REPLAY_INFO" on a CAN device.
+    /// with "VARNAME" "CAN_REPLAY_INFO" on a CAN device.<br></br>
+    /// Besides the raw counters and timers (category "Information"), the class offers read-only
+    /// summary values (category "Summary") that are computed on each read from the raw values.
     /// </summary>
     public class DSCCanReplayInfo
     {
         /// <summary>
         /// Plain data holder with no validation. A new instance reports 0 and false for everything
-        /// until the setters are called.
+        /// until the setters are called. The summary values have no setters and no backing fields;
+        /// they are derived from these fields on each read and so always match them.
         /// </summary>
         double replayTimeLeft;
         uint replayMessagesLeft;
@@ -57,6 +60,18 @@
             set { replayMessagesLeft = value; }
         }
         /// <summary>
+        /// True while the replay still has time or messages left, i.e. <see cref="ReplayTimeLeft"/>
+        /// is greater than 0 or <see cref="ReplayMessagesLeft"/> is greater than 0.
+        /// </summary>
+        [Category("Summary")]
+        [Description("True if time or messages are left to replay.")]
+        [ReadOnly(true)]
+        public bool ReplayPending
+        {
+            // Computed on each read; a negative or NaN time left counts as no time left.
+            get { return replayTimeLeft > 0 || replayMessagesLeft > 0; }
+        }
+        /// <summary>
         /// Number of transmission errors reported by the CAN adapter
         /// </summary>
         [Category("Information")]
@@ -79,6 +94,27 @@
             set { numRxErrors = value; }
         }
         /// <summary>
+        /// Sum of <see cref="NumTxErrors"/> and <see cref="NumRxErrors"/>
+        /// </summary>
+        [Category("Summary")]
+        [Description("Total number of tx and rx errors")]
+        [ReadOnly(true)]
+        public ulong NumErrors
+        {
+            // Widened to ulong so that the sum of two uint counters cannot wrap around.
+            get { return (ulong)numTxErrors + numRxErrors; }
+        }
+        /// <summary>
+        /// True if any tx or rx error was reported
+        /// </summary>
+        [Category("Summary")]
+        [Description("True if any tx or rx error was reported")]
+        [ReadOnly(true)]
+        public bool HasErrors
+        {
+            get { return numTxErrors != 0 || numRxErrors != 0; }
+        }
+        /// <summary>
         /// Number of received CAN messages is increased by the internal CAN 
         /// monitor loop when a replay started.
         /// </summary>
@@ -90,6 +126,18 @@
             // This count only grows while a replay is running, as described above.
             get { return numRx; }
             set { numRx = value; }
+        }
+        /// <summary>
+        /// Number of rx errors per received CAN message. Reports 0 as long as no message was
+        /// received. The value may exceed 1 if errors outnumber received messages.
+        /// </summary>
+        [Category("Summary")]
+        [Description("Rx errors per received message (0 if nothing was received).")]
+        [ReadOnly(true)]
+        public double RxErrorRatio
+        {
+            // Reports 0 instead of dividing by zero while nothing was received yet.
+            get { return numRx == 0 ? 0.0 : (double)numRxErrors / numRx; }
         }
         /// <summary>
         /// Current replay pass
@@ -123,7 +171,8 @@
         public bool ReplayConditionsValid
         {
             // The value is stored exactly as given; this class never computes it from the other
-            // fields.
+            // fields. Unlike the "Summary" values, it reflects conditions from Callas Config that
+            // cannot be derived from the counters here.
             get { return replayConditionsValid; }
             set { replayConditionsValid = value; }
         }
